When two parts of the game raise a message on the same popup, the second ShowPopup overwrites the first before the player has answered. The earlier target then never hears back, and a retry or confirm step can be lost. A caller should be able to ask for its message to wait its turn, so that it appears once the open one has been closed and answered, in the order requested. Calls written as they are today must keep replacing the open message at once. If the box is hidden without being answered, waiting messages should be dropped.

ShowPopup begins by writing ftarget into mFunctionTarget, and then it writes the button names into their own fields. There is one slot for each, and nothing checks whether an earlier message is still on screen. The header comment says so openly: a second call before the first closes replaces the earlier target and names. DisAppearAni_end then sends a single message to whatever target is stored at that moment, so the first requester gets no answer of any kind.

Suppose a page calls ShowPopup("A", pageA, "", "", "OkA"), and before the player answers another calls ShowPopup("B", pageB, "", "", "OkB"). Today the second call leaves mFunctionTarget at pageB, so pressing ok sends OkB to pageB, and OkA is never sent. If the second call asks to wait, A stays up, ok sends OkA to pageA, and then B appears and its ok sends OkB to pageB. If the second call does not ask, the result is the same as today.

Making every call wait would be simpler to explain, but it would change what existing callers get. Many pages hand this popup a retry and a cancel name after a failed server call, and some of them may rely on the newest message taking over. So waiting is a trailing optional parameter on ShowPopup, false by default, and every present call compiles and behaves as before. A separate method would repeat the long parameter list for no gain.

I need to know whether a message is open, and I prefer a field of my own to the active state of the game object. The box may be active in a scene before anyone has shown a message, since the instance lookup depends on an active object, and a waiting request must not hang behind a box that nobody opened. mIsOpen becomes true when ShowPopup really shows something and false when DisAppearAni_end runs. A request made while the closing animation still plays therefore waits too, which is right, because the first answer has not been delivered yet.

The order at closing matters. The answer to the closed message has to go out first, because showing the next one overwrites mFunctionTarget. The target may react by calling ShowPopup itself, straight from its handler. A plain call then opens the box at once, so I check mIsOpen again after SendMessage and leave the waiting entries for the next close. A waiting call made from that handler must not jump ahead of older ones, so ShowPopup also queues when entries are already waiting, even though the box is closed at that instant.

The remaining risk is a box that is switched off from outside while a message is open. DisAppearAni_end would then never run, mIsOpen would stay true, and later waiting calls would pile up unseen. OnDisable covers this: if the box is still marked open, it resets the flag and clears the queue. I drop the entries rather than keep them, because otherwise they would surface after some unrelated later message, probably for a screen that has gone. The normal close clears the flag before deactivating, so OnDisable leaves the queue alone there.

Each waiting entry keeps the text, the target and all five names, and it is shown through ShowPopup itself, so there is only one path that opens the box. A target destroyed in the meantime is already handled by the null check before SendMessage; its text still appears, but no message is sent. The queue belongs to the component, so two separate popup objects in a scene do not wait for each other.

A test should pin down the A and B sequence both with and without waiting, three requests coming out in order, a handler that reopens the box while another entry waits, and hiding the box from outside followed by a fresh waiting call that shows at once. One thing still has to be checked in the running game: the next message is activated in the same call that deactivated the last one, so the appear animation must start cleanly from there.

@@ -3,8 +3,10 @@
  * message names, one per button, shows the text and plays the appear animation. Each button click
  * stores its own name and plays the disappear animation. When that ends, DisAppearAni_end
  * deactivates the box and sends the stored name to the target. All callers share one instance, so
- * a second ShowPopup before the first closes replaces the earlier target and names.
+ * a second ShowPopup before the first closes replaces the earlier target and names, unless it asks
+ * to wait; then it is kept and shown after the open message has been closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Obj_Popup : MonoBehaviour
@@ -23,6 +25,16 @@
 	private string					mFunctionName_Cancel;
 	
 	private string					mReturnFunctionName;
+
+	private class WaitingPopup
+	{
+		public string		msg;
+		public GameObject	ftarget;
+		public string		fname_yes, fname_no, fname_ok, fname_retry, fname_cancel;
+	}
+
+	private bool					mIsOpen = false;
+	private Queue<WaitingPopup>		mWaitingPopups = new Queue<WaitingPopup>();
 
 	public static Obj_Popup s_instance = null;
 	/// <summary>
@@ -52,8 +64,27 @@
 	{
 	}
 	
-	public void ShowPopup( string msg, GameObject ftarget, string fname_yes, string fname_no = null,  string fname_ok = null, string fname_retry = null, string fname_cancel = null )
+	/// <summary>
+	/// Shows the message at once and replaces an open one. With fwait the message is kept instead
+	/// while another is open, and shown in the order of the calls once that one has closed.
+	/// </summary>
+	public void ShowPopup( string msg, GameObject ftarget, string fname_yes, string fname_no = null,  string fname_ok = null, string fname_retry = null, string fname_cancel = null, bool fwait = false )
 	{
+		if( fwait && ( mIsOpen || mWaitingPopups.Count > 0 ) )
+		{
+			WaitingPopup waiting = new WaitingPopup();
+			waiting.msg = msg;
+			waiting.ftarget = ftarget;
+			waiting.fname_yes = fname_yes;
+			waiting.fname_no = fname_no;
+			waiting.fname_ok = fname_ok;
+			waiting.fname_retry = fname_retry;
+			waiting.fname_cancel = fname_cancel;
+			mWaitingPopups.Enqueue( waiting );
+			return;
+		}
+
+		mIsOpen = true;
 		mFunctionTarget = ftarget;
 
 		mFunctionName_Yes = fname_yes;
@@ -128,8 +159,19 @@
 		mObjParant_AppearAni.gameObject.animation.Play("DisAppear_scaleMax1.1");
 	}
 	
+	// Still marked open here means the box was hidden from outside, without an answer.
+	void OnDisable ()
+	{
+		if( mIsOpen )
+		{
+			mIsOpen = false;
+			mWaitingPopups.Clear();
+		}
+	}
+	
 	private void DisAppearAni_end()
 	{
+		mIsOpen = false;
 		gameObject.SetActiveRecursively(false);
 		
 		// The message goes without an argument; which name is sent depends only on the last button
@@ -138,5 +180,12 @@
 		{
 			mFunctionTarget.SendMessage( mReturnFunctionName );
 		}
+		
+		// The target may have opened the box again; the waiting ones then stay for the next close.
+		if( !mIsOpen && mWaitingPopups.Count > 0 )
+		{
+			WaitingPopup next = mWaitingPopups.Dequeue();
+			ShowPopup( next.msg, next.ftarget, next.fname_yes, next.fname_no, next.fname_ok, next.fname_retry, next.fname_cancel );
+		}
 	}
 }
